Describing the same data point repeatedly piles up type description providers on its two coordinate objects. Every time a descriptor is built for a point, another provider is registered on the horizontal and vertical coordinates, and nothing ever takes the earlier ones off. A point that is selected many times in the property grid therefore carries an ever longer chain, including providers for view models that are no longer in use. A coordinate should carry only one provider from this class, always for the view model most recently used to describe it, and otherwise look the same in the grid.

GetPropertyDescriptors calls TypeDescriptor.AddProvider on dataPoint.XDescriptor and dataPoint.YDescriptor each time it runs. AddProvider does not replace anything: it puts the new provider in front of whatever the instance already has. No matching RemoveProvider stands beside these calls, so the registrations outlive the descriptor object that made them. The existing comment explains why the coordinate instances are used rather than their type, and that choice is sound, but it also means that the state lives on long-lived objects while the code treats it as throwaway setup.

This matters because building the descriptor is not a one-off event. The type descriptor factory returns a new DataPointTypeDescriptor with its PagesViewModel whenever it describes a data point, so one point can go through this code many times during an editing session. Take a point described three times under view model A. Today each coordinate ends up with three registrations for A. With the new code the first pass attaches A's provider, and if GetFactoryFor hands back the same provider on later passes, those passes leave the coordinate alone. One registration remains.

Changing view models is the more awkward case. Describe a point under A, then B, then A again, and each coordinate currently holds three providers, with A's in front and B's and the older A's behind it. After the change it holds just A's. The front provider is the same in both cases, which is what the editors should depend on, but the superseded ones no longer linger and no longer keep whatever they refer to, probably the old view model, alive along with the coordinate.

The fix needs a memory of what this class has attached, and that memory has to outlast a single descriptor. An instance field would be useless, because every description creates a new instance. A static ConditionalWeakTable keyed by the coordinate fits: it compares keys by reference, which matches registration per instance, and it does not keep a coordinate alive once the data point is gone. An ordinary static dictionary would swap a growing chain for a leak of its own.

I considered simply skipping any coordinate that already has a record. That would stop the growth but break the switch from A to B: the editors would go on being described for A. I also considered remembering the view model and comparing that. Comparing the provider itself is safer, since I have not confirmed whether GetFactoryFor reuses one provider per view model. If it does, repeat descriptions become no-ops. If it builds a new one each time, the new provider replaces the previous one and the count still stays at one.

The order of steps in the helper is deliberate. TypeDescriptor can raise its Refreshed event while providers are added or removed, and a handler could respond by describing the same point again. I therefore write the record before touching the registrations, so a nested pass finds the current provider already recorded and returns. I also add the new provider before removing the previous one, so there is no moment when the coordinate is left without a view-model-aware provider.

Only a provider recorded by this class is ever removed. If other code registers its own provider on the same coordinate, that one stays in place. If a coordinate object is swapped for another on the data point, the new object has no record and gets its provider on the next description, just as it does now. A null coordinate still ends in an ArgumentNullException, though it now comes from the table lookup rather than from AddProvider.

The lookup and the update are not one atomic step. Describing objects for a property grid is normally user-interface thread work, and holding a lock while TypeDescriptor raises events would invite deadlocks, so I leave locking out. The header comment and the note above the two calls should also say that an earlier registration gets replaced, because readers would otherwise assume that plain registration is all that happens.

A test should build the descriptor several times for one point with one view model and check that taking that provider off once leaves the coordinate without it. A second should go A, B, A and check that A's provider is the effective one and B's is gone. A third should use two data points with different view models and confirm that describing one leaves the other's coordinates untouched.

@@ -2,11 +2,14 @@
  * Describes a data point to a property grid as exactly two editable entries, its horizontal and
  * vertical coordinates, both in the "Data Points" category. Before describing them, it registers a
  * type descriptor provider for the given pages view model on each coordinate object, so the
- * editors for those values are described in the context of that view model. Name mappings are
- * added before the descriptors are built, because the display names are looked up through them.
+ * editors for those values are described in the context of that view model. A point can be
+ * described many times, so a provider registered by an earlier description is replaced rather
+ * than stacked upon. Name mappings are added before the descriptors are built, because the
+ * display names are looked up through them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Navigation;
 using Obtanix.ToolKit.Tool;
@@ -19,6 +22,13 @@
     /// </summary>
     internal class DataPointTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        /// <summary>
+        /// The provider this class last attached to each coordinate object. Static because every
+        /// description creates a new descriptor, and weakly keyed so coordinates can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TypeDescriptionProvider> AttachedProviders =
+            new ConditionalWeakTable<object, TypeDescriptionProvider>();
+
         /// <summary>
         /// Mappings must come first, since GetPropertyDescriptors resolves display names through
         /// GetDisplayablePropertyName.
@@ -42,9 +52,10 @@
             var propertyDescriptors = new List<PropertyDescriptor>();
 
             // Providers are attached to the coordinate instances themselves, not to their type, so
-            // only this point's descriptors get the view-model-aware factory.
-            TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(pagesViewModel), dataPoint.XDescriptor);
-            TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(pagesViewModel), dataPoint.YDescriptor);
+            // only this point's descriptors get the view-model-aware factory. The instances outlive
+            // this descriptor, so a provider left by an earlier description is replaced.
+            AttachCoordinateProvider(TypeDescriptorFactoryProvider.GetFactoryFor(pagesViewModel), dataPoint.XDescriptor);
+            AttachCoordinateProvider(TypeDescriptorFactoryProvider.GetFactoryFor(pagesViewModel), dataPoint.YDescriptor);
 
             // Both coordinates are typed as DoubleValueSourceDescriptor, which the description
             // text says may hold either a number or a parameter name.
@@ -70,5 +81,32 @@
             // vertical.
             return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
+
+        /// <summary>
+        /// Makes the given provider the only one this class has attached to a coordinate.
+        /// </summary>
+        /// <param name="provider">The provider for the current view model.</param>
+        /// <param name="coordinate">The coordinate object to describe through the provider.</param>
+        private static void AttachCoordinateProvider(TypeDescriptionProvider provider, object coordinate)
+        {
+            TypeDescriptionProvider previousProvider;
+            bool hasPrevious = AttachedProviders.TryGetValue(coordinate, out previousProvider);
+            if (hasPrevious && object.ReferenceEquals(previousProvider, provider))
+            {
+                return;
+            }
+
+            // Record the provider first: the calls below can raise TypeDescriptor.Refreshed, and a
+            // handler may describe the same data point again.
+            AttachedProviders.Remove(coordinate);
+            AttachedProviders.Add(coordinate, provider);
+
+            // Add before removing, so the coordinate is never left without a provider.
+            TypeDescriptor.AddProvider(provider, coordinate);
+            if (hasPrevious)
+            {
+                TypeDescriptor.RemoveProvider(previousProvider, coordinate);
+            }
+        }
     }
 }
